A damaged save file currently breaks startup. An empty, truncated or malformed save.sav leaves SaveData null or throws during Awake, so the cursor and options form are never built. A save whose GameLanguage is null pushes a null language into localization. Startup should fall back to the defaults instead.

Load reads save.sav and assigns the result of JsonConvert.DeserializeObject straight to SaveData, then calls SetFullScreen and the volume setters on it. If the file is empty or contains only "null", the deserializer returns null. SaveData becomes null, and reading SaveData.FullScreen for the SetFullScreen call throws a NullReferenceException before SetFullScreen is entered. If the file is cut short, for example by a crash while WriteAllBytes is running, the deserializer throws a JsonException instead. Either way Awake stops partway through. Main is already assigned, but GameCursor and formOptions are never created. The language fallback has a related gap: it only checks GameLanguage == string.Empty. A save with "GameLanguage": null passes that test, differs from CurrentLanguage, and sets the localization language to null. That null is then written back on the next Save.

I want a damaged file to behave like a missing one, which the doc comment already promises: the existing SaveData stays and loading continues. So I deserialize into a local inside a try that catches JsonException. Only a non-null result is adopted and applied. Otherwise I log a warning and keep the current SaveData. I catch JsonException and not every exception, because a failure elsewhere, such as in SaveData's own hooks, is a different problem and should not be hidden. I am not deleting or rewriting the bad file here. The next Save overwrites it anyway.

For the language I use string.IsNullOrEmpty, so both empty and null fall back to Application.systemLanguage.ToString(). I also update the comment to say "empty or missing" and update the Load doc comment to cover unreadable files.

Examples: a zero-byte save.sav today gives SaveData == null and a crash at the SetFullScreen call in Load. After the fix it logs a warning and keeps the defaults, and the language check runs on the default SaveData. A save containing {"GameLanguage":null} today sets CurrentLanguage to null. After the fix it gets the system language name, such as English. A test should pin both cases and also check that a valid save is still adopted and applied unchanged.

@@ -120,7 +120,8 @@
     }
 
     /// <summary>
-    /// Without a save file, the existing SaveData stays as it is. Applying FullScreen here only
+    /// Without a save file, or when the file is empty or not valid JSON, the existing SaveData
+    /// stays as it is. Applying FullScreen here only
     /// flags a resolution change for the next Update, because LoadingFinished is still false and
     /// the macOS coroutine is skipped.
     /// </summary>
@@ -133,18 +134,34 @@
             string dados = string.Empty;
             byte[] byteArray = File.ReadAllBytes(path);
             dados = Encoding.UTF8.GetString(byteArray, 0, byteArray.Length);
-            SaveData = JsonConvert.DeserializeObject<SaveData>(dados);
-            SetFullScreen(SaveData.FullScreen);
-            SetMusicVolume(SaveData.MusicVolume);
-            SetSFXVolume(SaveData.SfxVolume);
+            SaveData loaded = null;
+            try
+            {
+                loaded = JsonConvert.DeserializeObject<SaveData>(dados);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Save file could not be read: " + e.Message);
+            }
+            if (loaded != null)
+            {
+                SaveData = loaded;
+                SetFullScreen(SaveData.FullScreen);
+                SetMusicVolume(SaveData.MusicVolume);
+                SetSFXVolume(SaveData.SfxVolume);
+            }
+            else
+            {
+                Debug.LogWarning("Save file is empty or unreadable, keeping current settings...");
+            }
         }
         else
         {
             Debug.Log("No Previous Game Found...");
         }
-        // An empty language falls back to the system language's enum name, such as English, and
-        // that value is kept in SaveData.
-        if (SaveData.GameLanguage == string.Empty)
+        // An empty or missing language falls back to the system language's enum name, such as
+        // English, and that value is kept in SaveData.
+        if (string.IsNullOrEmpty(SaveData.GameLanguage))
         {
             SaveData.GameLanguage = Application.systemLanguage.ToString();
         }
